The three filter buttons on the ranking screen all display the same two background drawables, both borrowed from the All button. An Android drawable carries only one size and one owning view, so buttons of different widths can be painted with each other's dimensions or miss a repaint after a filter change. Each button should display its own normal and highlighted backgrounds, and each filter should be described once instead of being repeated through the screen's code. Texts, colour schema, invite-friends visibility and the reload on every tap must stay as they are.

The filter bar marks its selection by swapping backgrounds, and those backgrounds come from a single place. After the colours are set, InitBaseStyles stores `_allButtonFilter.NormalBackground` and `_allButtonFilter.HighlightedBackground` in two fields. ClearFilter then puts the normal one on all three buttons, and UpdateFilter puts the highlighted one on whichever button matches the current `Filter`. These are plain reference assignments, so the buttons don't get equal backgrounds; they get the very same objects.

That is a problem on Android because a drawable is stateful. It holds one bounds rectangle, one drawable state and one callback to the view that owns it. A view copies its size into its background only when its own size has changed or a background has just been set. If two views hold the same instance, whichever view sized it last decides how it looks the next time the other is redrawn alone.

Take a bar where the All button is 96 pixels wide and the nationality button is 220, with `Filter` equal to Social. Under the present lines both unselected buttons show one normal drawable. In the first full pass each button sizes it just before drawing, so everything looks right. If only the All button is redrawn afterwards, the drawable can still be 220 wide, and the 96 pixel button is painted with the wrong geometry. With a drawable per button, the All button's background is only ever sized to 96.

The callback has the same weakness. When the filter goes from All to Social, ClearFilter first gives every button the normal drawable, and then the Social button receives the highlighted one. On that last assignment the view detaches its callback from the outgoing normal drawable, which the other two buttons are still displaying. From then on that drawable can't ask either of them to repaint. With separate instances, a button only ever detaches a drawable that it alone was displaying.

The remedy follows from what is already there. All three buttons are `NormalButton` and all three go through SetColors with the same `_baseStyles`, so each has its own `NormalBackground` and `HighlightedBackground` to read. SetColors probably builds new drawables for each button it is called on. That still has to be checked in `NormalButton`, because if it handed out a shared pair, reading per button would not separate anything.

I could keep the present shape and simply have six drawable fields instead of two. That would fix the drawing, but every filter is already spelled out in the fields, the lookups, the colouring, both listener methods, the switch, ClearFilter and a click handler of its own. Two more fields per filter would make that list longer, and a missed entry in the colouring, the listener methods, the switch or ClearFilter goes unnoticed by the compiler. Cloning the All button's drawables is another option, but it needs care with constant state and mutation, and it is pointless when each button already exposes a pair.

So I prefer a small private nested class, `FilterTab`, that ties together a button, the filter it stands for and its two backgrounds. The fragment holds an array of three, built in OnCreateView in the existing order: All, Social, Nationality. Everything else becomes a loop over that array. A small helper does the lookup and the localized text, with the same resource ids and the same string keys as today.

The moment at which the backgrounds are read matters. Showing a selection writes the highlighted drawable into the button's `NormalBackground` as well, so reading that property later would return the highlight and lose the real normal look. The capture therefore happens directly after SetColors in the same loop, before any selection is shown. I leave the SetColors call in the fragment and give the tab no parameter for the schema, so the tab only needs to know about the button and its drawables.

UpdateFilter then needs no clearing step. It reads `Filter` once and tells every tab whether it is the selected one; each tab sets both `NormalBackground` and `Background` from its own pair. Writing both has to stay, because the present code does so deliberately, and `NormalButton` probably falls back to `NormalBackground` after a press. The invite layout becomes one assignment: visible for Social, gone for anything else.

Going back from Social to All shows that the result matches. The present lines reset all three buttons, hide the invite layout and then highlight All. The new lines set All to its highlighted drawable, the other two to their normal ones, and the layout to Gone. The end state is the same apart from which instances are used. A filter value with no button also behaves as before: nothing is highlighted and the invite layout is gone.

There is one edge I keep on purpose. When `_baseStyles` is null, InitBaseStyles returns early and the stored backgrounds stay unset, so UpdateFilter today assigns null to the buttons. The tabs' own fields stay unset in the same situation and lead to the same assignment. Choosing a look for a screen without a schema is a separate question, and I don't want to answer it in passing. The comment at that early return does need new wording, since the two fields it mentions move into the tabs.

For clicks, the three handlers differ only in the filter value they assign. I replace them with one method, `SelectFilter`, that takes the value, assigns `Filter` and then executes LoadDataCommand, in that order, so the load sees the new choice. Each tab subscribes a method of its own and passes its filter on. Because the same tab instance adds and removes that method, unsubscribing finds the matching delegate. Tapping the filter that is already selected still reloads, as it does now.

Nothing changes for code outside the fragment. The ranking activity creates it through `RankingFragment.NewInstance(viewModel)`, and that keeps its signature and meaning. Everything that goes away is private, and the new class is private too. The header comment describes the old swap between one pair of drawables, so it has to be brought in line.

A test should pin down the separation first: after styling, for each `Filter` value, no two buttons may return the same `Background` reference, and exactly one should show its highlighted drawable. Next, the invite layout should be visible for Social only, including after a switch back to All. A tap on each button should set the matching filter before the load command runs, and a tap after UnRegisterUIEventListeners should do nothing. Cycling through all three filters and returning to the first is worth including, because it would expose a highlight captured as the normal background.

@@ -2,10 +2,11 @@
  * Shows a ranking list for a RankingViewModel, with three filter buttons and an invite-friends
  * button. NewInstance saves the view model in the shared FragmentCache under a fixed key, and the
  * parameterless constructor reads it back, so the parameter must be saved before the fragment is
- * constructed. OnCreateView looks up and localizes the views, then InitBaseStyles colours them and
- * captures the normal and highlighted button drawables that UpdateFilter and ClearFilter swap
- * between. View-model property changes are sent to UpdateIsBusy, UpdateRanking or UpdateFilter,
- * and each filter click sets Filter and reloads.
+ * constructed. OnCreateView looks up and localizes the views and builds one FilterTab per filter
+ * button, then InitBaseStyles colours the views and lets every tab capture the normal and
+ * highlighted drawables of its own button. View-model property changes are sent to UpdateIsBusy,
+ * UpdateRanking or UpdateFilter; UpdateFilter tells each tab whether it is the selected one. Each
+ * filter click ends in SelectFilter, which sets Filter and reloads.
  */
 using System;
 using Android.Content.Res;
@@ -31,16 +32,13 @@
         private ListView _listView;
         private ProgressBar _progressBar;
         private BaseTextView _filterBy;
-        private NormalButton _allButtonFilter;
-        private NormalButton _socialButtonFilter;
-        private NormalButton _nationalityButtonFilter;
+        /// <summary>
+        /// The filter bar, one entry per button. It is rebuilt in OnCreateView together with the
+        /// views, and everything that concerns all filter buttons loops over it.
+        /// </summary>
+        private FilterTab[] _filterTabs;
         private LinearLayout _inviteFacebookFriendsLayout;
         private NormalButton _inviteFacebookFriends;
-        /// <summary>
-        /// Both are taken from the All button in InitBaseStyles after its colours are set, and are
-        /// copied onto the three filter buttons to mark which one is selected.
-        /// </summary>
-        private Android.Graphics.Drawables.LayerDrawable _normalBackground, _highlightedBackground;
 
         public RankingViewModel RankingViewModel
         {
@@ -89,14 +87,14 @@
             _filterBy = view.FindViewById<BaseTextView>(Resource.Id.textViewFilterBy);
             _filterBy.Text = TogetherStrings.Localize("RankingFilterTitle");
 
-            _allButtonFilter = view.FindViewById<NormalButton>(Resource.Id.buttonFilterAll);
-            _allButtonFilter.Text = TogetherStrings.Localize("RankingFilterButtonAll");
-
-            _socialButtonFilter = view.FindViewById<NormalButton>(Resource.Id.buttonFilterFacebookFriends);
-            _socialButtonFilter.Text = TogetherStrings.Localize("RankingFilterButtonFacebook");
-
-            _nationalityButtonFilter = view.FindViewById<NormalButton>(Resource.Id.buttonFilterMyNationality);
-            _nationalityButtonFilter.Text = TogetherStrings.Localize("RankingFilterButtonMyNationality");
+            // This is the only place that lists the filters; a further one needs just another
+            // entry here and its button in the layout.
+            _filterTabs = new[]
+            {
+                CreateFilterTab(view, Resource.Id.buttonFilterAll, "RankingFilterButtonAll", RankingViewModel.FilterTypes.All),
+                CreateFilterTab(view, Resource.Id.buttonFilterFacebookFriends, "RankingFilterButtonFacebook", RankingViewModel.FilterTypes.Social),
+                CreateFilterTab(view, Resource.Id.buttonFilterMyNationality, "RankingFilterButtonMyNationality", RankingViewModel.FilterTypes.Nationality)
+            };
 
             _inviteFacebookFriendsLayout = view.FindViewById<LinearLayout>(Resource.Id.ranking_invite_friends);
 
@@ -111,8 +109,8 @@
 
         public override void InitBaseStyles()
         {
-            // With no schema nothing is coloured, and the two background fields stay unset for
-            // ClearFilter and UpdateFilter.
+            // With no schema nothing is coloured, and the backgrounds held by the filter tabs stay
+            // unset for UpdateFilter.
             if (_baseStyles == null)
                 return;
             
@@ -121,16 +119,15 @@
 
             _filterBy.SetTextColor(_baseStyles.ColorText.GetValue());
 
-            _allButtonFilter.SetColors(_baseStyles);
-            _socialButtonFilter.SetColors(_baseStyles);
-            _nationalityButtonFilter.SetColors(_baseStyles);
+            foreach (var tab in _filterTabs)
+            {
+                // The button is coloured first, so the drawables captured from it reflect the
+                // current schema.
+                tab.Button.SetColors(_baseStyles);
+                tab.CaptureBackgrounds();
+            }
            
             _inviteFacebookFriends.SetColors(_baseStyles);
-
-            // The buttons are coloured first, so the drawables read here reflect the current
-            // schema.
-            _normalBackground = _allButtonFilter.NormalBackground;
-            _highlightedBackground = _allButtonFilter.HighlightedBackground;
 
         }
 
@@ -140,9 +137,8 @@
             base.RegisterUIEventListeners();
             // Each handler added here is removed in UnRegisterUIEventListeners; the two lists must
             // stay in step, or a handler could stay attached.
-            _allButtonFilter.Click += _allButtonFilter_Click;
-            _socialButtonFilter.Click += _socialButtonFilter_Click;
-            _nationalityButtonFilter.Click += _nationalityButtonFilter_Click;
+            foreach (var tab in _filterTabs)
+                tab.RegisterClick();
             _inviteFacebookFriends.Click += _inviteFacebookFriends_Click;
         }
 
@@ -150,9 +146,8 @@
         public override void UnRegisterUIEventListeners()
         {
             base.UnRegisterUIEventListeners();
-            _allButtonFilter.Click -= _allButtonFilter_Click;
-            _socialButtonFilter.Click -= _socialButtonFilter_Click;
-            _nationalityButtonFilter.Click -= _nationalityButtonFilter_Click;
+            foreach (var tab in _filterTabs)
+                tab.UnRegisterClick();
             _inviteFacebookFriends.Click -= _inviteFacebookFriends_Click;
         }
 
@@ -244,58 +239,37 @@
             if (RankingViewModel == null)
                 return;
             
+            var currentFilter = RankingViewModel.Filter;
+
             //SwitchButtons
-            ClearFilter();
-            
-            switch (RankingViewModel.Filter)
-            {
-                case RankingViewModel.FilterTypes.All:
-                    _allButtonFilter.Background = _highlightedBackground;
-                    // Both the shown background and the button's stored NormalBackground are set
-                    // to the highlight, not only the one currently displayed.
-                    _allButtonFilter.NormalBackground = _highlightedBackground;
-                    break;
-                case RankingViewModel.FilterTypes.Social:
-                    _socialButtonFilter.Background = _highlightedBackground;
-                    _socialButtonFilter.NormalBackground = _highlightedBackground;
-                    // The invite layout is visible only while the Social filter is selected.
-                    _inviteFacebookFriendsLayout.Visibility = ViewStates.Visible;
-                    break;
-                case RankingViewModel.FilterTypes.Nationality:
-                    _nationalityButtonFilter.Background = _highlightedBackground;
-                    _nationalityButtonFilter.NormalBackground = _highlightedBackground;
-                    break;
-            }
-        }
-
-        private void ClearFilter()
-        {
-            _socialButtonFilter.NormalBackground = _normalBackground ;
-            _socialButtonFilter.Background = _normalBackground;
-            _allButtonFilter.NormalBackground = _normalBackground;
-            _allButtonFilter.Background = _normalBackground;
-            _nationalityButtonFilter.NormalBackground = _normalBackground;
-            _nationalityButtonFilter.Background = _normalBackground;
-            _inviteFacebookFriendsLayout.Visibility = ViewStates.Gone;
-        }
-
-        private void _nationalityButtonFilter_Click(object sender, EventArgs e)
-        {
-            // Filter is set before the load runs, so the load sees the new value. The same order
-            // applies in the other two filter handlers.
-            RankingViewModel.Filter = RankingViewModel.FilterTypes.Nationality;
-            RankingViewModel.LoadDataCommand.Execute(null);
-        }
-
-        private void _allButtonFilter_Click(object sender, EventArgs e)
-        {
-            RankingViewModel.Filter = RankingViewModel.FilterTypes.All;
-            RankingViewModel.LoadDataCommand.Execute(null);
-        }
-
-        private void _socialButtonFilter_Click(object sender, EventArgs e)
-        {
-            RankingViewModel.Filter = RankingViewModel.FilterTypes.Social;
+            // Every tab is told its state, so the previously selected one is reset in the same
+            // pass. A filter without a tab leaves all buttons in their normal look.
+            foreach (var tab in _filterTabs)
+                tab.ShowSelected(tab.Filter == currentFilter);
+            
+            // The invite layout is visible only while the Social filter is selected.
+            _inviteFacebookFriendsLayout.Visibility = currentFilter == RankingViewModel.FilterTypes.Social ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Looks up and localizes one filter button and ties it to the filter it stands for.
+        /// </summary>
+        private FilterTab CreateFilterTab(View view, int buttonId, string textKey, RankingViewModel.FilterTypes filter)
+        {
+            var button = view.FindViewById<NormalButton>(buttonId);
+            button.Text = TogetherStrings.Localize(textKey);
+
+            return new FilterTab(button, filter, SelectFilter);
+        }
+
+        /// <summary>
+        /// Called by a filter tab when its button is clicked, also if that filter is already
+        /// selected; the list is then simply loaded again.
+        /// </summary>
+        private void SelectFilter(RankingViewModel.FilterTypes filter)
+        {
+            // Filter is set before the load runs, so the load sees the new value.
+            RankingViewModel.Filter = filter;
             RankingViewModel.LoadDataCommand.Execute(null);
         }
 
@@ -316,5 +290,62 @@
             // The layout must contain every id looked up in OnCreateView.
             get { return Resource.Layout.ranking; }
         }
+
+        /// <summary>
+        /// One button of the filter bar, with the filter it selects and its own pair of
+        /// backgrounds. A drawable keeps a single size and a single owning view, so the pair must
+        /// never be put on another button.
+        /// </summary>
+        private class FilterTab
+        {
+            private readonly Action<RankingViewModel.FilterTypes> _onSelected;
+            private Android.Graphics.Drawables.LayerDrawable _normalBackground, _highlightedBackground;
+
+            public FilterTab(NormalButton button, RankingViewModel.FilterTypes filter, Action<RankingViewModel.FilterTypes> onSelected)
+            {
+                Button = button;
+                Filter = filter;
+                _onSelected = onSelected;
+            }
+
+            public NormalButton Button { get; private set; }
+
+            public RankingViewModel.FilterTypes Filter { get; private set; }
+
+            /// <summary>
+            /// Must be called right after the button is coloured: ShowSelected overwrites the
+            /// button's NormalBackground, so a later read could return the highlight.
+            /// </summary>
+            public void CaptureBackgrounds()
+            {
+                _normalBackground = Button.NormalBackground;
+                _highlightedBackground = Button.HighlightedBackground;
+            }
+
+            public void ShowSelected(bool selected)
+            {
+                var background = selected ? _highlightedBackground : _normalBackground;
+
+                // Both the shown background and the button's stored NormalBackground are set, not
+                // only the one currently displayed.
+                Button.NormalBackground = background;
+                Button.Background = background;
+            }
+
+            public void RegisterClick()
+            {
+                Button.Click += Button_Click;
+            }
+
+            public void UnRegisterClick()
+            {
+                Button.Click -= Button_Click;
+            }
+
+            private void Button_Click(object sender, EventArgs e)
+            {
+                _onSelected(Filter);
+            }
+        }
     }
 }
